The queue has no way to bound how many objects wait in it. The constructor documents its argument as a maximum capacity, yet it is only a starting size, so when readers fall behind the queue grows until memory runs out.

Let whoever creates a queue optionally set a real limit, and choose whether a write to a full queue discards the oldest waiting object or refuses the new one, with `Write` returning false on refusal. The limit and the number of objects lost should be readable. Queues created as today must stay unlimited, and the documentation should say so.

The constructor's summary promises a "given max capacity", but the value goes straight into `new Queue<T>( capacity )`. For the standard `Queue<T>` that argument is only the size of the first internal array; the collection enlarges itself whenever it is full. So the number reads like a bound and behaves like a hint about allocation.

`Write` does nothing to make up for that. Once past the early `return false`, it goes directly to `myqueue.Enqueue` and sets the event. Nothing compares the count with anything, so a producer that is faster than its reader adds to the backlog forever. With a slow `Dequeued` handler or a stalled reader, memory use depends only on how long the imbalance lasts.

Take a queue built with a capacity of 3 and no active reader, to which A, B, C and D are written. Today all four writes return true, `Count` is 4, and the reader later gets A, B, C, D. With a limit of 3 and the oldest discarded, the fourth write also returns true, but A is gone, the queue holds B, C, D and the loss counter is 1. With a limit of 3 and refusal, the fourth write returns false, the queue holds A, B, C, and the counter is again 1.

I cannot simply start honouring the existing argument as a limit. `CTrace` creates its queue with 1000 and does its own throttling by comparing `Count` with thresholds before it writes, and it calls `Write` without looking at the result. Turning 1000 into a hard limit could silently lose trace lines that get through today. The one-argument constructor therefore keeps its behaviour, and only its documentation changes, to say that the number is an initial capacity and that the queue is not limited.

The limit comes in through a second constructor taking the initial capacity, the maximum count and the choice of what to lose. I keep the first two apart because they answer different questions: someone may want a generous limit of 100000 without paying for that array up front. Fixing the limit at construction, rather than through a setter, avoids having to decide what happens to a queue that already holds more than a newly lowered limit. An initial capacity larger than the limit is harmless and only wastes some space.

Both overflow policies have a natural use. For status or measurement values the newest object matters most, so discarding the head is right. For work items in sequence, or where the producer can react, it is better to keep what is already accepted and tell the writer. The third possibility, making `Write` wait for room, I leave out. `qEvent` signals that there is something to read, so waiting writers would need a signal of their own, and a producer that never blocks today could suddenly hang behind a slow consumer.

A caller could approximate a limit by checking `Count` before `Write`, but those are two separate calls, and with several producers another write can slip in between them. The check, the removal of the head and the enqueue have to happen as one step under the lock on `myqueue`, so they belong inside `Write`. Then no reader can see a half-finished replacement, and the count cannot exceed the limit even for a moment.

The event needs a little thought. When the oldest object is discarded, the code runs on to the usual enqueue and `qEvent.Set()`, so a waiting reader is woken as always. On refusal the method returns before the set, which is safe because the queue is full and therefore not empty: the write that filled it already set the event, and as the comment there says, it stays set until a reader finds the queue empty. That argument only holds if a full queue contains at least one object, which is one reason a limit below 1 has to be rejected.

Zero is also the internal marker for "no limit", so accepting it from a caller would quietly produce an unlimited queue, the opposite of what was asked for. A negative value has no sensible meaning either. The new constructor throws `ArgumentOutOfRangeException` for anything less than 1. A limit of exactly 1 is valid, and together with discarding the oldest it gives a useful "latest value only" queue.

Losing objects without a trace would be hard to diagnose, so I count them. The counter goes up once per overflow under either policy, whether the victim is the old head or the new object. A write turned away because of shutdown takes the earlier `return false` and is not counted, since no limit was involved. `Write` now has two reasons to return false, so its documentation has to name both; the shutdown one remains, and the full one can only occur on a limited queue that refuses.

`Reset` prepares the queue for another run, so the counter goes back to zero there along with the shutdown flag. `Clear` is different: emptying the queue on purpose is not an overflow, and wiping the figure would hide earlier losses, so it neither adds to the counter nor resets it, and its summary says so. The counter is a `long`, which a 32-bit process does not read atomically, so `DroppedCount` takes the lock. `MaxCount` never changes after construction and can be returned directly, with 0 meaning unlimited.

Tests should pin the A to D example under both policies, including the return value of the fourth write, the order read back and the counter. They should also show that a queue made with a capacity of 3 through the old constructor still accepts a fourth object, reports 0 for both new properties, and loses nothing. Beyond that I want a limit of 1, a limit of 0 throwing, room becoming available again after a read from a full refusing queue, a write after `SignalEnd` leaving the counter alone, and `Reset` zeroing the counter while `Clear` keeps it.

@@ -10,17 +10,42 @@
 	{
 		private Queue<T> myqueue;
 		private bool bShutdown;
+		// Limit for the number of waiting objects, 0 = no limit. Only set by the constructor.
+		private int iMaxCount;
+		private bool bDropOldest;
+		// Objects lost because the limit was reached, guarded by the lock on myqueue.
+		private long lDropped;
 
 		private ManualResetEvent qEvent = new ManualResetEvent( false ); // dont forget that manual reset events are disposable
 
-		/// <summary>Constructor for queue with given max capacity</summary>
-		/// <param name="capacity">The queing capacity</param>
+		/// <summary>Constructor for queue with given initial capacity. The number of objects is not limited.</summary>
+		/// <param name="capacity">The initial capacity, the queue grows beyond it when needed</param>
 		/// <returns>none</returns>
 		/// <value>none</value>
 		public CynotorQueue( int capacity )
 		{
 			myqueue = new Queue<T>( capacity );
 			bShutdown = false;
+		}
+
+		/// <summary>Constructor for queue that never holds more than a given number of objects</summary>
+		/// <param name="capacity">The initial capacity, independent of the limit</param>
+		/// <param name="maxCount">The highest number of objects waiting in the queue, at least 1</param>
+		/// <param name="dropOldest"><c>true</c>: a Write to the full queue discards the oldest object to make room,
+		/// <c>false</c>: a Write to the full queue refuses the new object</param>
+		/// <returns>none</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If maxCount is less than 1</exception>
+		/// <value>none</value>
+		public CynotorQueue( int capacity, int maxCount, bool dropOldest )
+			: this( capacity )
+		{
+			if( maxCount < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxCount", "The limit must be at least 1." );
+			}
+
+			iMaxCount = maxCount;
+			bDropOldest = dropOldest;
 		}
 
 		/// <summary>Delegate for dequeue callback</summary>
@@ -159,7 +184,8 @@
 
 		/// <summary>Add an object into the queue</summary>
 		/// <param name="tObject">The object which lates into the queue</param>
-		/// <returns>bool false if shutdown</returns>
+		/// <returns>bool false if shutdown, or if the queue is full and was created to refuse
+		/// new objects in that case</returns>
 		/// <remarks>none</remarks>
 		/// <value>none</value>
 		public bool Write( T tObject )
@@ -169,6 +195,21 @@
 				if( bShutdown == true )
 				{
 					return false;
+				}
+
+				if( iMaxCount > 0 && myqueue.Count >= iMaxCount )
+				{
+					// One object is lost either way, the oldest one or the new one.
+					lDropped++;
+
+					if( bDropOldest == false )
+					{
+						// The queue is not empty here, so the event is still set from an
+						// earlier Write and readers need no new signal.
+						return false;
+					}
+
+					myqueue.Dequeue();
 				}
 
 				myqueue.Enqueue( (T) tObject );
@@ -202,6 +243,8 @@
 				// Clears the shutdown flag but does not reset the event, so the next Read rechecks
 				// the queue.
 				bShutdown = false;
+				// A new run starts, so losses of the previous one no longer count.
+				lDropped = 0;
 				myqueue.Clear();
 			}
 		}
@@ -218,7 +261,29 @@
 			}
 		}
 
-		/// <summary>Clears all the stuff in the queue.</summary>
+		/// <summary>Returns the highest number of objects the queue holds, 0 = no limit.</summary>
+		public int MaxCount
+		{
+			get
+			{
+				return iMaxCount;
+			}
+		}
+
+		/// <summary>Returns how many objects were discarded or refused because the queue was full,
+		/// since its creation or the last Reset.</summary>
+		public long DroppedCount
+		{
+			get
+			{
+				lock( myqueue )
+				{
+					return lDropped;
+				}
+			}
+		}
+
+		/// <summary>Clears all the stuff in the queue. DroppedCount keeps its value.</summary>
 		public void Clear()
 		{
 			lock( myqueue )
